BaseParam decides in two places which fields take part in copying. SetParamValue and Clone each repeat the same public-instance field query, so a change to one can silently leave the other behind.

DeepCopy is harder to follow than it needs to be. Its ICloneable check has to exclude arrays only because the array case comes after it. The row-by-row index stepping is folded into a loop condition with a special-case guard.

I want one definition of the fields that take part and a case order that needs no cross-exclusions. The index stepping should be readable and checkable on its own. Copy and clone results must stay exactly as they are today.

BaseParam has two halves. One copies values into existing cells (SetParamValue, backed by CopyValue). The other builds a deep copy (Clone, backed by DeepCopy). Both start the same way. Each calls GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) and loops over the result. The only record of the rule "public instance fields, no properties, no non-public fields" is a comment in SetParamValue, and that comment talks about Clone from inside the other method. The rule is one decision, but it is spelled out twice. If someone widens it in one method, for example to pick up a non-public field, the two halves stop agreeing on what a parameter consists of.

I fix that with a private instance method that returns the field array. Both loops will use it, and the explanatory comment moves into it, reworded so it names SetParamValue and Clone as its two users. It stays an instance method that calls GetType(), so subclasses such as Filter, Equalizer_P or XOVER still contribute their own fields, exactly as now.

In Clone, calling it on this rather than on copy makes no difference. The copy comes from MemberwiseClone and has the same runtime type. Filter's Clone override calls base.Clone() and Equalizer_P's InitParam calls base.InitParam(), and both go through these loops unchanged.

Making the helper static with a Type argument would also work. Nothing needs that extra freedom, though, and an instance method keeps the call sites as short as the GetType() form they replace.

The second awkwardness is in DeepCopy. Its first test is value is ICloneable && !(value is string) && !(value is Array). The array exclusion is there only because System.Array implements ICloneable and would otherwise get a shallow Clone(). The Array case comes next and has to win, so the ICloneable test has to know about it.

If I test Array first, that exclusion can go. The ICloneable test becomes a plain pattern match with the string exception and nothing else, and the cast in its body disappears because the pattern gives a typed variable.

Reordering is safe here. An Array used to fail the first test and land in the array branch. It will now hit the array branch directly. A non-array ICloneable still reaches the ICloneable branch before the IList branch, so a type that is both, such as an ArrayList, is still cloned through its own Clone(), as it is today. Strings still fall through to the final return unchanged.

The third part is the index stepping inside the array branch. The present loop is for (int d = array.Rank - 1; d >= 0 && ++index[d] > array.GetUpperBound(d); d--) with if (d > 0) index[d] = 0 inside. Increment, overflow test, carry and the special treatment of the first dimension are all packed into the loop header and one guarded statement. A four-line comment is needed just to argue that it is right.

I move the stepping into its own private static method that takes the array and the index. Its loop runs over the inner dimensions only, from Rank - 1 down to 1. For each one it increments. If the value is still within GetUpperBound(d), it returns. Otherwise it resets that dimension to 0 and moves outward. Once the inner dimensions have all carried, it increments index[0] with no bound check. The old d > 0 guard did the same thing implicitly: the first dimension is never reset. The odometer comment moves next to this method and now describes a loop that reads the way it behaves. The array branch keeps its shallow clone and its foreach, with one call per element after SetValue. Its comment shrinks to what happens there.

Stepping through a 2×3 array shows the two forms agree. The old loop goes from [0,2] to [0,3], finds 3 > 2, resets to [0,0], drops to d = 0 and increments to [1,0], where 1 > 1 is false, so it stops. The new method increments dimension 1 to 3, finds that exceeds 2, resets it to 0, leaves the loop and increments index[0], also giving [1,0]. After the last element [1,2], both produce [2,0]. That index is never used because foreach has no element left.

For a one-dimensional array of length 3, the old loop only ever touches d = 0 and stops at index 3 after the last element. The new loop body never runs because Rank - 1 is 0, and index[0] simply goes 1, 2, 3. Same sequence.

For a 2×2×2 array at [0,1,1], the new form carries through dimensions 2 and 1 and lands on [1,0,0], the same as before. Zero-length dimensions need no care. foreach visits nothing, so the step is never called. The index still starts at all zeros, as it does now, so I am not changing how the branch treats array bounds.

I considered other ways to simplify the stepping. One is to compute the multi-index from a running flat position with modulo arithmetic. That adds division and obscures the link to foreach's row-major order. Another is to route one-dimensional arrays through the IList indexer. That splits the array case in two and brings in the indexer's behaviour for multi-dimensional arrays. The extracted odometer keeps one path for every rank.

The IList branch and CopyValue stay as they are. CopyValue's pairing by enumeration never needs positions, and the list branch is already straightforward. Nothing outside the class changes. Only private members are added, and InitParam, SetParamValue and Clone keep their signatures. The Param.cs call to InitParam and the subclasses' overrides work as before.

A test should pin the unchanged behaviour. Cloning a parameter with a two-dimensional array of nested parameters should give an array whose element at each [i,j] is a distinct instance holding the values of the original's [i,j]. A one-dimensional array and a list field should be covered as well. SetParamValue from a differently valued source should update the existing cells in place and keep their identity. It should also still leave the trailing entries alone when the source collection is shorter.

@@ -32,12 +32,17 @@
         /// </summary>
         public void SetParamValue(BaseParam src)
         {
-            // Only public instance fields take part; properties and non-public fields are neither
-            // copied here nor deep-copied by Clone.
-            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in ParamFields())
             {
                 CopyValue(field.GetValue(this), field.GetValue(src));
             }
+        }
+
+        private FieldInfo[] ParamFields()
+        {
+            // Only public instance fields take part; properties and non-public fields are neither
+            // copied by SetParamValue nor deep-copied by Clone.
+            return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
         }
 
         private static void CopyValue(object target, object src)
@@ -79,7 +84,7 @@
         public virtual object Clone()
         {
             BaseParam copy = (BaseParam)MemberwiseClone();
-            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in ParamFields())
             {
                 field.SetValue(copy, DeepCopy(field.GetValue(this)));
             }
@@ -88,27 +93,22 @@
 
         private static object DeepCopy(object value)
         {
-            if (value is ICloneable && !(value is string) && !(value is Array))
-            {
-                return ((ICloneable)value).Clone();
-            }
             if (value is Array array)
             {
-                // The shallow clone keeps the shape and bounds. foreach visits elements row by
-                // row, and index advances like an odometer to match. In a 2×3 array, [0,2] steps
-                // to [0,3], overflows, resets to 0 and carries to [1,0]; the d > 0 guard leaves
-                // the final overflow of the first dimension alone as the loop ends.
+                // The shallow clone keeps the shape and bounds; each element is then replaced by
+                // its deep copy at the position NextIndex keeps in step with foreach.
                 Array copy = (Array)array.Clone();
                 int[] index = new int[array.Rank];
                 foreach (object item in array)
                 {
                     copy.SetValue(DeepCopy(item), index);
-                    for (int d = array.Rank - 1; d >= 0 && ++index[d] > array.GetUpperBound(d); d--)
-                    {
-                        if (d > 0) index[d] = 0;
-                    }
+                    NextIndex(array, index);
                 }
                 return copy;
+            }
+            if (value is ICloneable cloneable && !(value is string))
+            {
+                return cloneable.Clone();
             }
             if (value is IList list)
             {
@@ -122,5 +122,22 @@
             // Value types, strings and other objects are returned unchanged.
             return value;
         }
+
+        private static void NextIndex(Array array, int[] index)
+        {
+            // Works like an odometer, matching the row-by-row order of foreach: in a 2×3 array,
+            // [0,2] steps to [0,3], overflows, resets to 0 and carries to [1,0]. The first
+            // dimension is never reset or checked, so after the last element the index runs past
+            // the end, which is harmless because no element is left to store.
+            for (int d = array.Rank - 1; d > 0; d--)
+            {
+                if (++index[d] <= array.GetUpperBound(d))
+                {
+                    return;
+                }
+                index[d] = 0;
+            }
+            index[0]++;
+        }
     }
 }
